A shop lot whose type is missing from the price config gets an alert, a logged error and an empty price. A lot whose type is configured but whose own item has no price gets none of that. Depending on how the price is requested, the lookup either breaks partway or quietly returns an empty price, even when the caller has not allowed missing prices. A missing item price, or a type with no price section at all, should be reported with the same message and give the same empty price. Callers that allow missing prices must still see no alert.

The price lookup already has a clear policy for one kind of config gap. If the type name is not a key in the price map, it builds a "CONFIG ERROR" message, shows it through PopUpController, logs it and returns an EntityContainer built with false. The gap one level down, where the type is present but the particular item is not, does not follow that policy, and the two GetPrice forms each handle it differently.

In the form that takes a ShopLotInfo, the type's entry is read for "identifiablePrices" and then GetCommandData(lot.Name) is called on it, with the result used straight away for the "quantity" check. Its summary even says that it makes no further null checks after the type test. The comment in the other form says that GetCommandDataOrNull is used there to keep a missing name from failing at the lookup, so the plain GetCommandData probably throws. If it returned null instead, the ContainsKey call right after it would fail anyway. Either way there is no useful message about which item lacks a price.

The form with allowNoPrice has the opposite fault. It reaches its null check and returns the empty container, but it never consults allowNoPrice there. A caller that passes false has asked to be told about missing prices and is told only when the whole type is absent. Both forms also read "identifiablePrices" with GetCommandData, so a type entry that has neither that section nor "countableEntityPrice" probably breaks before any check can run.

Take a type that is configured with an item price for "axe" only, and a lot of that type named "bow". Today the ShopLotInfo form breaks on the "bow" lookup or on the line after it. The other form, with allowNoPrice false, hands back an empty container in silence. With the new lines both report "lot type ... (name=bow) has no price" and return new EntityContainer(false). With allowNoPrice true the second form still returns that container with no alert. A lot named "axe" finds its block as before and goes on to the quantity step.

I want to reuse the existing message instead of writing a new one. It already carries both the type and the name, so it reads correctly for an item as well as for a type. That would mean four copies of the same format string and the same two calls, so I put them in one small private method and let the existing type checks use it too. It takes the type name as a string, because the call sites already have that from EntityTypeToName. The text, the popup and the log call stay exactly as they are for a missing type.

Returning the empty container is a deliberate choice over throwing something more descriptive. ShopLotInfo fills its Price from GetBuyFromShopPrice, and StorageSellSlot asks for a sell price in the same way, so an exception there interrupts whatever is building the lot or the slot. The missing type case already settles for an alert plus an empty price, and a missing item is the same mistake in the same config, so it should not be harsher. Whether a shop should refuse to trade a lot with an empty price is a separate question that already exists for missing types.

For the missing section, I read "identifiablePrices" with GetCommandDataOrNull and look up the name only if the section is there, so both gaps arrive at the same null check. I leave the "countableEntityPrice" branch alone, since it runs only when that key exists. One thing to check is a null name: _ShopLot passes null for the name together with allowNoPrice true, and that still goes to the same GetCommandDataOrNull call whenever the section exists, so its handling there does not change.

Tests should cover an unpriced item and a type with neither price form, through the buy path, the sell path and the allowNoPrice form with both flag values. They should pin one alert and one logged error where missing prices are not allowed, none where they are, and the empty container in every case. A priced item and a missing type should also be checked, to confirm that the result and the message text are the same as today.

@@ -41,8 +41,19 @@
 	}
 
 	/// <summary>
-	/// For a type with no price, this shows an alert, logs it and returns an EntityContainer built
-	/// with false; after that point it makes no further null checks.
+	/// Shows an alert and logs an error for a lot that the config has no price for, whether the
+	/// whole type is missing or only the named item within it.
+	/// </summary>
+	private static void ReportMissingPrice(string typeName, string name)
+	{
+		string message = string.Format("CONFIG ERROR, url = {0}\n" + "lot type {1} (name={2}) has no price", "/configShopPrices.json", typeName, name);
+		PopUpController.Instance.showAlertWithMessageKey(message);
+		Debug.LogError(message);
+	}
+
+	/// <summary>
+	/// For a type with no price, or an item with no price within its type, this shows an alert,
+	/// logs it and returns an EntityContainer built with false.
 	/// </summary>
 	private static EntityContainer GetPrice(ShopLotInfo lot, bool buyFromShopOrSellToShop)
 	{
@@ -53,9 +64,7 @@
 
 		if(!data.ContainsKey(Entity.EntityTypeToName(lot.LotType)))
 		{
-			string message = string.Format("CONFIG ERROR, url = {0}\n" + "lot type {1} (name={2}) has no price", "/configShopPrices.json", Entity.EntityTypeToName(lot.LotType), lot.Name);
-			PopUpController.Instance.showAlertWithMessageKey(message);
-			Debug.LogError(message);
+			ReportMissingPrice(Entity.EntityTypeToName(lot.LotType), lot.Name);
 			return new EntityContainer(false);
 		}
 		
@@ -66,8 +75,14 @@
 			priceCommandData = typeCommandData.GetCommandData("countableEntityPrice");
         else
         {
-            priceCommandData = typeCommandData.GetCommandData("identifiablePrices");
-            priceCommandData = priceCommandData.GetCommandData(lot.Name);
+            priceCommandData = typeCommandData.GetCommandDataOrNull("identifiablePrices");
+            if (priceCommandData != null)
+                priceCommandData = priceCommandData.GetCommandDataOrNull(lot.Name);
+        }
+        if (priceCommandData == null)
+        {
+            ReportMissingPrice(Entity.EntityTypeToName(lot.LotType), lot.Name);
+            return new EntityContainer(false);
         }
         if (priceCommandData.ContainsKey("quantity")) {
     
@@ -101,9 +116,7 @@
         {
             if (!allowNoPrice)
             {
-                string message = string.Format("CONFIG ERROR, url = {0}\n" + "lot type {1} (name={2}) has no price", "/configShopPrices.json", Entity.EntityTypeToName(type), name);
-                PopUpController.Instance.showAlertWithMessageKey(message);
-                Debug.LogError(message);
+                ReportMissingPrice(Entity.EntityTypeToName(type), name);
             }
             return new EntityContainer(false);
         }
@@ -118,13 +131,18 @@
             priceCommandData = typeCommandData.GetCommandDataOrNull("countableEntityPrice");
         else
         {
-            priceCommandData = typeCommandData.GetCommandData("identifiablePrices");
-            // GetCommandDataOrNull lets an item name with no price reach the null check below
-            // instead of failing here.
-            priceCommandData = priceCommandData.GetCommandDataOrNull(name);
+            // GetCommandDataOrNull lets a type with no item prices, or an item name with no price,
+            // reach the null check below instead of failing here.
+            priceCommandData = typeCommandData.GetCommandDataOrNull("identifiablePrices");
+            if (priceCommandData != null)
+                priceCommandData = priceCommandData.GetCommandDataOrNull(name);
         }
         if(priceCommandData == null)
         {
+            if (!allowNoPrice)
+            {
+                ReportMissingPrice(Entity.EntityTypeToName(type), name);
+            }
             return new EntityContainer(false);
         }
         if (priceCommandData.ContainsKey("quantity"))
